A device's sends can trample each other. If a file transfer is running and another file, a text frame or a raw command is sent to the same device, its bytes go out between the running file's frames and chunks. The receiver then counts them as file content. The shared "current uuid" also gets overwritten, so progress and results from the first transfer are reported under the second one's uuid. Sends to one device should run one at a time, in the order they were requested. Each transfer should report under its own uuid. Callers also need a way to send a list of files as one batch, so that no other send can slip in between its files.

Every send on this class writes straight to the same DotNetty channel. SendMessage wraps the raw bytes and calls WriteAndFlushAsync. SendText builds one type-1 frame and writes it. SendFile writes a title frame, a 9-byte type-2 header whose length field is the whole file size, and then the file in 128 KiB chunks, awaiting each write before reading the next chunk. Nothing coordinates these callers. Each await in SendFile is a point where another send on the same device can issue its own write.

The framing makes that fatal. The type-2 header announces the full file length, and the receiver decodes that length before it counts bytes. Whatever arrives after the header is probably taken as file content until that many bytes have come in. Take two SendFile calls that overlap: A with uuid "a" and a 307200-byte file, and B with uuid "b". A writes its header and its first 131072-byte chunk. At the await, B can write its own title frame. Those bytes land inside A's 307200 announced bytes, and the rest of the stream is shifted. A raw command from SendMessage, or a frame from SendText, does the same damage when it lands inside a body.

There is a second problem with the same cause. SendFile copies its uuid into the private transUuid field, and every progress and result report reads that field. The field's own comment admits it holds the uuid of the most recent transfer. In the overlap above, B sets the field to "b". A's later reports of 262144 and 307200 bytes sent, and its final result 0, then go to CNettyFileServer tagged "b". The same happens on every failure path, because all three _OnClientSendProcessResult calls read the field.

I want all sends on one device to pass through a single queue that runs them in arrival order. A SemaphoreSlim is the obvious tool, but it does not promise that waiters are released in the order they arrived. For commands that matters: two SendMessage calls waiting behind a long file could go out swapped. Instead I keep a tail task under a small lock. Each send swaps a fresh TaskCompletionSource in as the new tail, awaits the old tail, runs its work, and completes its source in a finally block. That gives first-in, first-out order. A send that throws still lets the next one start, and the old tail never faults, because it is only ever completed with SetResult.

I put this in a private generic helper that takes a function returning Task of T. SendFile needs its int result passed through, while the message paths just return 0. SendMessage and SendText keep their present shape. The buffer is still wrapped first, and the write moves into a queued lambda inside the existing try, so write errors are still logged and swallowed as before. When nothing else is queued, the old tail is already complete and the write is issued almost at once, so an uncontended send behaves as it does today. The one difference is an extra async lambda around the write, but await does not yield on an already completed task, so that changes nothing a caller of an async void method can observe.

The whole of SendFile has to hold the queue, from the title frame through the last chunk. Queuing each write separately would still let another send in between chunks. I move the current body unchanged into a private SendFileCore with the same parameters. The public SendFile becomes a thin method that runs SendFileCore in the queue. Its signature is the same, apart from no longer being marked async, and it still returns Task of int with the same codes. An exception from the title write still surfaces through the returned task, as the nearby comment says. The finally block in the helper guarantees that such an exception does not leave the queue stuck.

The uuid problem then goes away at the source. SendFileCore reports with its own uuid parameter at the progress call and at all three result calls, and the transUuid field and its assignment go. The queue already prevents overlap, so the field would be harmless now. Still, a parameter cannot be overwritten by anyone, and the field's comment would otherwise describe a race that no longer exists.

Callers send multi-file transfers as separate SendFile calls with index and total. With only per-file queuing, two batches could still alternate file by file. That is probably confusing for a receiver that reads index/total from the title. So I add a batch method. It takes the uuid, a list of paths, the index to use for the first file, and the send mode. It holds the queue once for the whole list and calls SendFileCore for each path with startIndex + i and a total equal to the list length. The caller keeps whichever numbering it already uses: starting at 0 gives 0 to n-1, starting at 1 gives 1 to n. I don't guess the convention.

The batch needs a stopping rule. A result of -2 is the normal answer for sendMode 1, where every file is title-only, so it must not stop the batch. Any other non-zero code means the channel is null, a file is missing, or the body failed, and carrying on would only produce more failures. So the batch logs and returns that code at the first such file, and otherwise returns the last file's result. An empty list writes nothing and returns 0. An exception from a title write ends the batch and surfaces through the returned task, as it would for a single SendFile.

CloseAsync stays outside the queue on purpose. The wrapper around this device calls CloseAsync().Wait(800). If closing had to wait behind a transfer, that wait would time out. Closing the channel is also how a user aborts a transfer: the pending chunk write then fails and the catch blocks report code 2 or 1. Holding the queue for a batch does delay commands until the batch ends. A command dropped between files would be harmless to the framing, but the point of a batch is that nothing slips between its files, so I accept that delay.

There are two ordering details. Completing the TaskCompletionSource may run the next send's continuation synchronously on the thread finishing the previous send. That is already how continuations after WriteAndFlushAsync behave here, and the next send yields as soon as it awaits its first write, so it is fine. Second, code must not block on a new send from inside an OnResult or OnProcessChange handler. Those handlers run while the current send still holds the queue, so waiting there would deadlock. Merely starting a send from a handler is fine, because it just queues.

Tests should cover several cases. Start two SendFile calls on one device with a fake channel that records writes. The recorded bytes should show A's title, header and every chunk before any of B's bytes, and progress calls should be tagged "a" for A and "b" for B. A SendMessage issued during a transfer should appear only after the last chunk. Three queued SendMessage calls should keep their order. A batch whose second path is missing should return -1 and never touch the third file, while a batch in sendMode 1 should run through every file and return -2. A title write that throws should fault the returned task and still let the next queued send run.

@@ -4,7 +4,9 @@
  * followed by the payload. Type 1 carries a UTF-8 text or file title, and type 2 announces file
  * bytes. SendFile writes a title frame, then a type-2 header, then the file in chunks. It reports
  * progress and the outcome both through this object's events and through the CNettyFileServer
- * singleton, tagged with BlueAddr and the transfer's uuid.
+ * singleton, tagged with BlueAddr and the transfer's uuid. All writes on one device pass through a
+ * first-in, first-out send queue, so a raw message, a text frame or another file never lands
+ * between the frames and chunks of a file that is still being sent.
  */
 using DotNetty.Buffers;
 using DotNetty.Common.Concurrency;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,10 +49,12 @@
         private string BlueAddrStr { get { return this.BlueAddr.ToString("X12"); } }
 
         /// <summary>
-        /// Set by SendFile and passed with every progress and result report, so it holds the uuid
-        /// of the most recent transfer.
-        /// </summary>
-        private string transUuid = "---";
+        /// Guards sendQueueTail. Every send makes itself the new tail and waits for the previous
+        /// one, so sends on this device run one at a time in the order they were requested.
+        /// </summary>
+        private readonly object sendQueueLock = new object();
+        private Task sendQueueTail = Task.FromResult(0);
+
         public CClientDevice(IChannel channel)
         {
             this.clientChannel = channel;
@@ -64,6 +69,32 @@
         {
             _logger.Info("CloseAsync");
             return this.clientChannel.CloseAsync();
+        }
+
+        /// <summary>
+        /// Runs work once every send queued before it has finished, and lets the next queued send
+        /// start when work completes or throws. CloseAsync deliberately does not use the queue, so
+        /// closing the channel can still interrupt a transfer in progress.
+        /// </summary>
+        private async Task<T> RunInSendQueue<T>(Func<Task<T>> work)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (this.sendQueueLock)
+            {
+                previous = this.sendQueueTail;
+                this.sendQueueTail = done.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await work();
+            }
+            finally
+            {
+                done.SetResult(true);
+            }
         }
 
         /**
@@ -75,10 +106,15 @@
             {
                 // The bytes are written as given, with no length or type prefix. Write errors are
                 // logged, not rethrown, and because the method is async void the caller cannot
-                // await it.
+                // await it. The write waits in the send queue, so it never lands inside a file
+                // that is still being sent.
                 var buffer = Unpooled.WrappedBuffer(sendData);
 
-                await this.clientChannel.WriteAndFlushAsync(buffer);
+                await this.RunInSendQueue(async () =>
+                {
+                    await this.clientChannel.WriteAndFlushAsync(buffer);
+                    return 0;
+                });
             }
             catch (Exception ex)
             {
@@ -111,7 +147,12 @@
             var buffer = Unpooled.WrappedBuffer(sendData);
             try
             {
-                await this.clientChannel.WriteAndFlushAsync(buffer);
+                // Queued like every other send, so the frame cannot split a file transfer.
+                await this.RunInSendQueue(async () =>
+                {
+                    await this.clientChannel.WriteAndFlushAsync(buffer);
+                    return 0;
+                });
             }
             catch (Exception ex)
             {
@@ -124,7 +165,42 @@
         /// only), -3 if the body transfer throws, and 0 on success. sendMode 0 sends the title and
         /// the body; any value other than 0 or 1 skips the title and sends only the body.
         /// </summary>
-        public async Task<int> SendFile(string uuid, String path, int index, int total, int sendMode = 0)
+        public Task<int> SendFile(string uuid, String path, int index, int total, int sendMode = 0)
+        {
+            // The whole transfer holds the send queue, from the title frame to the last chunk.
+            return this.RunInSendQueue(() => this.SendFileCore(uuid, path, index, total, sendMode));
+        }
+
+        /// <summary>
+        /// Sends every path in order as one batch under the same uuid, holding the send queue for
+        /// the whole batch so no other send can run between its files. The files get the indexes
+        /// startIndex, startIndex + 1, ... and a total equal to the number of paths. The batch stops
+        /// at the first file whose result is neither 0 nor -2 and returns that result; otherwise it
+        /// returns the result of the last file, or 0 when paths is empty.
+        /// </summary>
+        public Task<int> SendFiles(string uuid, IList<string> paths, int startIndex, int sendMode = 0)
+        {
+            return this.RunInSendQueue(async () =>
+            {
+                int total = paths.Count;
+                int result = 0;
+                for (int i = 0; i < total; i++)
+                {
+                    result = await this.SendFileCore(uuid, paths[i], startIndex + i, total, sendMode);
+                    if (result != 0 && result != -2)
+                    {
+                        _logger.Error($"SendFiles stopped at {paths[i]} [{startIndex + i}/{total}] result {result}");
+                        return result;
+                    }
+                }
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Does the work of SendFile. Callers must already hold the send queue.
+        /// </summary>
+        private async Task<int> SendFileCore(string uuid, String path, int index, int total, int sendMode)
         {
             _logger.Info($"..send..file {path} [{index}/{total}]");
 
@@ -135,7 +211,6 @@
             }
 
             string fileName = Path.GetFileName(path);
-            this.transUuid = uuid;
 
             string title = fileName;
             Int64 fileSize = EvritraBusiness.GetFileSize(path);
@@ -234,11 +309,11 @@
 
                     if (this.OnProcessChange != null)
                         this.OnProcessChange(filestr.Length, sentSize);
-                    CNettyFileServer.GetInstance()._OnClientSendProcessChange(BlueAddr, this.transUuid, filestr.Length, sentSize, index, total);
+                    CNettyFileServer.GetInstance()._OnClientSendProcessChange(BlueAddr, uuid, filestr.Length, sentSize, index, total);
                 }                   
                 if (this.OnResult != null)
                     this.OnResult(0);
-                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, this.transUuid, index, total, 0);
+                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, uuid, index, total, 0);
                 _logger.Info("发送文件体 - 完成");
                                       
             }
@@ -251,7 +326,7 @@
                
                 if (this.OnResult != null)
                     this.OnResult(2);
-                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, this.transUuid, index, total, 2);
+                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, uuid, index, total, 2);
 
             }
             catch (Exception ex)//手机掉线
@@ -261,7 +336,7 @@
                
                 if (this.OnResult != null)
                     this.OnResult(1);
-                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, this.transUuid, index, total, 1);
+                CNettyFileServer.GetInstance()._OnClientSendProcessResult(BlueAddr, uuid, index, total, 1);
             }
             finally
             {
